The sheet writer can emit impossible coordinates when the start of a range is unset. The used-range value checks only its end corner, and the row span checks only that it covers more than one index, so a start of -1 comes out as row or index 0 in a 1-based format. An unset start should be treated as no range, as an unset end corner already is. Valid ranges must be written unchanged.

WriteSheetView builds a two-corner value from LastUsedIndex and NonEmptyCount for the first corner and from ResolveWidth(0) and GetOffset(0) for the second. The condition in front of it tests only the second pair. The first pair goes straight into the text, with 1 added to the row, so a negative start is never noticed. WriteCellAttributes has the same gap: the span is guarded by lastIndex > firstIndex alone, and a firstIndex of -1 passes that test whenever lastIndex is 0 or more.

With LastUsedIndex 0, NonEmptyCount -1, ResolveWidth(0) 3 and GetOffset(0) 9, the present condition holds and the first corner gets row 0, next to a correct row 10 for the second. Rows count from 1 here, so that corner points at no cell. With the new condition the same input takes the fixed fallback value. For the span, firstIndex -1 and lastIndex 5 give 0, the separator and 6 today, and afterwards no span is written. With firstIndex 2 and lastIndex 5 the result is still 3, the separator and 6. I cannot say from this code how often a context reports only its start as unset; that still has to be checked, but nothing here rules it out.

I could clamp a negative start to 0 instead. That would invent a corner the worksheet never reported, and it would treat the two ends differently, because a negative end already leads to the fallback. Using the fallback for all four bounds keeps one rule: an incomplete range is no range. For the span, leaving it out is the matching choice, since the method already omits it when there is at most one index. WriteCellAttributes is also called with -1 for both indexes, so -1 is an established way to say that there is none. That call gets no span now and gets none afterwards.

I read the four bounds into int locals before the check, so the tested values are the ones written and the condition stays readable. I name them by the corner they fill, because LastUsedIndex and NonEmptyCount do not sound like a start column and a start row. One small effect is that GetOffset(0) is now called even when ResolveWidth(0) is negative, and each of the two is called once instead of twice on the normal path. They are probably plain lookups, so this should not matter. The comments above both conditions have to describe the wider checks.

A test should set each of the four bounds to -1 in turn and expect the fallback every time, then use all zeros to confirm that 0 still counts as a valid bound and gives row 1 in both corners. For the span, the pairs worth pinning down are -1 with 5, -1 with -1, 0 with 1, and 2 with 2: only 0 with 1 writes anything, as 1, the separator and 2. I leave a start that lies beyond its end in WriteSheetView alone, because that is a different fault from an unset bound.

@@ -17,19 +17,24 @@
 	{
 		int textId = 10;
 		writer.WriteStartElement(RecordTableEnumerator.b("", textId));
-		// The two-part value is written only when both ResolveWidth(0) and GetOffset(0) are
-		// non-negative; a negative result from either gives the fixed fallback value instead.
-		if (this.worksheet.Context().ResolveWidth(0) >= 0 && this.worksheet.Context().GetOffset(0) >= 0)
+		int startColumn = this.worksheet.Context().LastUsedIndex;
+		int startRow = this.worksheet.Context().NonEmptyCount;
+		int endColumn = this.worksheet.Context().ResolveWidth(0);
+		int endRow = this.worksheet.Context().GetOffset(0);
+		// The two-part value is written only when all four bounds are non-negative. A negative
+		// bound in either corner means it is not set and gives the fixed fallback value instead,
+		// because shifting it to 1-based would name a cell that does not exist.
+		if (startColumn >= 0 && startRow >= 0 && endColumn >= 0 && endRow >= 0)
 		{
 			// The parts concatenate as column letters, row, separator, column letters, row. Both
-			// rows are shifted to 1-based, so NonEmptyCount 4 and GetOffset(0) 9 become 5 and 10.
+			// rows are shifted to 1-based, so startRow 4 and endRow 9 become 5 and 10.
 			object[] parts = new object[]
 			{
-				FormatDetector.ColumnNumberToLetters(this.worksheet.Context().LastUsedIndex),
-				this.worksheet.Context().NonEmptyCount + 1,
+				FormatDetector.ColumnNumberToLetters(startColumn),
+				startRow + 1,
 				RecordTableEnumerator.b("", textId),
-				FormatDetector.ColumnNumberToLetters(this.worksheet.Context().ResolveWidth(0)),
-				this.worksheet.Context().GetOffset(0) + 1
+				FormatDetector.ColumnNumberToLetters(endColumn),
+				endRow + 1
 			};
 			string text = string.Concat(parts);
 			writer.WriteAttributeString(RecordTableEnumerator.b("", textId), text);
@@ -210,8 +215,9 @@
 	{
 		int textId = 0;
 		// The span is written only for more than one index and is 1-based, so firstIndex 2 and
-		// lastIndex 5 give 3, the separator, then 6.
-		if (lastIndex > firstIndex)
+		// lastIndex 5 give 3, the separator, then 6. A negative firstIndex means there is no
+		// start, so no span is written, whatever lastIndex holds.
+		if (firstIndex >= 0 && lastIndex > firstIndex)
 		{
 			writer.WriteAttributeString(RecordTableEnumerator.b("", textId), string.Concat((object) (firstIndex + 1), (object) RecordTableEnumerator.b("", textId), (object) (lastIndex + 1)));
 		}
